The SYREN detector sends its report unprompted, and nothing guarantees that one reception pass sees all of it. Today a report cut between two passes is lost, and a last line cut inside its status can be read before the status is whole. Reports should be put back together across passes until the detector falls silent, so that readings and alarms are not missed. Reports received whole must still be published at once. A last line with neither an ending nor a known status may wait for that silence, and an unreadable line must never complete a report.

The reception loop treats one pass as one report. It drains whatever bytes are available, logs them, splits them and parses the pieces, and its own comment says that nothing carries over between passes. The two channel flags and their values are locals that start at false and zero each time. That only works if the detector's whole report happens to sit inside a single drain.

Nothing ties the two together. The detector sends on its own schedule, the drain stops at the first read that yields no byte, and a pass can easily start while a line is still arriving. When it does, the first part goes to one pass and the rest to the next, and neither pass has enough to publish, because the properties change only when both channels have been parsed.

Take a channel 1 line that is complete and ends in CR LF, followed by a channel 2 line with status OK. That second line is 67 bytes plus CR LF, and suppose the pass ends after 40 of them. Today the first pass parses channel 1 and skips the 40-byte piece, since lines under 67 bytes are skipped. The second pass starts with both flags false and holds only 27 bytes and the line ending, which is too short as well. Both channels were sent correctly and neither is published.

The second case worries me more. The status starts at byte 65, so a channel 2 line cut right after the first two letters of ALARME is exactly 67 bytes long. It passes the length test, and the code reads a status of AL. That is not the alarm word, so it probably counts as no alarm. The remaining ARME arrives in the next pass as a short piece and is skipped. If channel 1 is already there, the report goes out without its alarm.

I want a batch to mean everything received until a pass finds nothing to read. Under that definition, two things have to survive from one pass to the next: the bytes of an unfinished last line, and the channel already parsed while the other is awaited. I move the flags and values from locals to private fields with the same names, which leaves the column parsing as it is, and I add a field for the leftover bytes.

The obvious alternative is to accumulate bytes and parse only once the detector goes quiet. It is simpler, but it delays every report by at least one pass, and a detector that never pauses would never be parsed at all. Parsing whatever is complete in each pass and holding back only the open end keeps a whole report as prompt as it is today.

Holding back the open end needs some care, because the present splitter also returns a final piece with no separator after it, and such a line is accepted now. A sender that leaves out the last line ending must keep working. So a last piece that is long enough and whose trimmed status is already OK or ALARME is treated as finished straight away. Anything else without an ending is kept, and if the next pass receives nothing it is parsed as it stands. An unfamiliar status with no line ending is therefore read later than before, but it is still read.

With the two examples above, the first pass now parses channel 1 and keeps the 40 bytes. The second pass puts them in front of the new bytes, gets the full 67-byte line and publishes the pair. In the alarm case, AL is not a whole status, so the 67 bytes are kept. The next pass completes the status to ALARME, and the alarm reaches the published report.

The separator is chosen per pass, LF if there is one and CR otherwise, and I want that choice made on the joined bytes. If a cut falls between CR and LF, the first pass may split on CR and the next one starts with a lone LF, which only produces an empty piece that the length test skips. If the CR stays at the end of a kept piece, the trim on the status deals with it. The log should still show only what each pass received, so I log before joining; otherwise the kept bytes would appear twice.

Keeping values between passes opens a trap. The parse writes straight into the background variable, so a failed parse leaves zero there while the flag from an earlier good line could still be true. I clear a channel's flag as soon as a new line for it begins to be parsed. This also changes one case inside a single pass: a good pair followed by an unreadable line for one of its channels is no longer published. I prefer that to reporting a background of zero that nobody measured.

Once a pair is published, both flags go back to false, so each report is announced only once and an old channel is not paired again with later data. The leftover bytes are left alone at that point, because they may be the start of the next report. One limit remains: if a pass holds a full pair plus the first channel of another report, the later channel 1 value is published with the earlier channel 2, as already happens today.

Kept data must never be joined to bytes that do not follow it. When the receive buffer fills up and restarts, a block has been dropped from parsing, so the kept state is discarded too. The same goes for any exception in a pass, since bytes read before the failure are lost; the catch stays silent and the next pass really does start clean. A pass that cannot take the lock reads nothing, but it does not count as silence, so it leaves everything in place. I also cap the unfinished line at 1024 bytes, so that noise without any separator cannot grow it for ever.

All of this state belongs to the reception task, which uses it while holding the link lock, apart from the reset in the catch, which runs on the same task. No public member or signature changes. LectureMesure keeps its contract, and the existing test that expects FonctionReussie from it should see the same answer.

Tests should feed a fake link in chosen slices. I would pin down a report cut in the middle of the channel 2 line, one cut between the two lines, and one cut inside ALARME, checking the alarm flag and not just the return code. Next to those belong a whole report whose last line has no ending, published in its own pass; an unfamiliar status with no ending, published after a silent pass; and a lone channel 1 followed by silence and then a lone channel 2, which must publish nothing.

@@ -33,6 +33,37 @@
         /// clears it, so each batch is reported as new once.
         /// </summary>
         private bool mesureRecue = false;
+
+        /// <summary>
+        /// Shortest line that holds all the fixed columns.
+        /// </summary>
+        private const int LongueurMinLigne = 67;
+        /// <summary>
+        /// Column where the status starts; it runs to the end of the line.
+        /// </summary>
+        private const int DebutStatut = 65;
+        /// <summary>
+        /// Longest unfinished line kept from one pass to the next. Anything longer is noise.
+        /// </summary>
+        private const int TailleMaxReste = 1024;
+
+        /// <summary>
+        /// Start of a line whose end has not arrived yet. The next pass puts it in front of the
+        /// bytes it receives.
+        /// </summary>
+        private byte[] resteLigne = new byte[0];
+        /// <summary>
+        /// Channels parsed in the current batch and not published yet, with their values below.
+        /// Only the reception task uses them.
+        /// </summary>
+        private bool trouveElement1 = false;
+        private bool trouveElement2 = false;
+        private decimal bdfver1 = 0;
+        private decimal bdfver2 = 0;
+        private decimal deltaVolt1 = 0;
+        private decimal deltaVolt2 = 0;
+        private bool alarme1 = false;
+        private bool alarme2 = false;
 
         /// <summary>
         /// Passes station 0 to the base, as this detector uses none. The reception task starts
@@ -140,16 +171,24 @@
                                     {
                                         enregistreLogReception(trame, idx);
                                         idx = 0;
+                                        // What was kept does not join up with the bytes that
+                                        // follow the dropped block.
+                                        oublieLot();
                                     }
                                     trame[idx++] = cars[0];
                                 }
                                 
-                                // Nothing carries over between passes; each pass parses only the
-                                // bytes it received itself.
+                                // A batch goes on until a pass receives nothing. Only the bytes of
+                                // this pass are logged; the line left unfinished by the previous
+                                // pass is then put back in front of them.
+                                bool silence = (idx == 0);
+                                if (!silence)
+                                    enregistreLogReception(trame, idx);
+                                trame = joindreReste(trame, idx);
+                                idx = trame.Length;
+
                                 if (idx > 0)
                                 {
-                                    enregistreLogReception(trame, idx);
-
                                     byte separateur = 13; // Si plusieurs lignes : LF, sinon CR
                                     for (int n = 0; n < idx; n++)
                                     {
@@ -167,14 +206,9 @@
                                     if (elements != null)
                                     {
                                         
-                                        bool trouveElement1 = false;
-                                        bool trouveElement2 = false;
-                                        decimal bdfver1 = 0;
-                                        decimal bdfver2 = 0;
-                                        decimal deltaVolt1 = 0;
-                                        decimal deltaVolt2 = 0;
-                                        bool alarme1 = false;
-                                        bool alarme2 = false;
+                                        // After a silent pass no end of line is expected any more,
+                                        // so the last piece is parsed as it stands.
+                                        retientReste(elements, !silence && trame[idx - 1] != separateur);
 
 
 
@@ -185,7 +219,7 @@
                                             // than 67 bytes is skipped. The channel is at 23-26,
                                             // the background at 34-44, the difference at 53-63 and
                                             // the status from 65 to the end.
-                                            if (element.Length >= 67)
+                                            if (element.Length >= LongueurMinLigne)
                                             {
                                                 byte[] partie1 = new byte[19];
                                                 byte[] partie2 = new byte[4];
@@ -203,6 +237,13 @@
                                                 string strPartie3 = Encoding.ASCII.GetString(partie3, 0, partie3.Length);
                                                 string strPartie4 = Encoding.ASCII.GetString(partie4, 0, partie4.Length);
                                                 string strPartie5 = Encoding.ASCII.GetString(partie5, 0, partie5.Length); // Status (OK ou ALARME)
+
+                                                // A new line replaces what its channel was holding,
+                                                // so an unreadable one cannot complete a pair.
+                                                if (strPartie2 == "# 01")
+                                                    trouveElement1 = false;
+                                                else if (strPartie2 == "# 02")
+                                                    trouveElement2 = false;
 
                                                 if (strPartie2 == "# 01")
                                                 {
@@ -277,7 +318,8 @@
                                         }
 
                                         // The properties change only when both channels parsed in
-                                        // this batch; a batch holding only one channel is dropped.
+                                        // this batch, in one pass or several; a batch holding only
+                                        // one channel is dropped when it ends.
                                         if (trouveElement1 && trouveElement2)
                                         {
                                             alarmeVoie1 = alarme1;
@@ -295,9 +337,17 @@
                                             // the lock is still held, so LectureMesure always sees
                                             // a complete set.
                                             mesureRecue = true;
+
+                                            // The next publication needs a new pair. The unfinished
+                                            // line stays, as it may start the next report.
+                                            trouveElement1 = false;
+                                            trouveElement2 = false;
                                         }
                                     }
                                 }
+
+                                if (silence)
+                                    oublieLot();
                             }
                             finally
                             {
@@ -308,6 +358,8 @@
                 }
                 catch (Exception)
                 {
+                    // Bytes may have been lost, so nothing kept can be continued.
+                    oublieLot();
                 }
 
                 // Waits on the task that is running this very loop, which cannot finish meanwhile.
@@ -386,5 +438,58 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Drops the unfinished line and any channel still waiting for the other one.
+        /// </summary>
+        private void oublieLot()
+        {
+            resteLigne = new byte[0];
+            trouveElement1 = false;
+            trouveElement2 = false;
+        }
+
+        /// <summary>
+        /// Returns the unfinished line followed by the first lg bytes of trame: "AB" kept and "CD"
+        /// received give "ABCD".
+        /// </summary>
+        private byte[] joindreReste(byte[] trame, int lg)
+        {
+            byte[] resultat = new byte[resteLigne.Length + lg];
+            Array.Copy(resteLigne, 0, resultat, 0, resteLigne.Length);
+            Array.Copy(trame, 0, resultat, resteLigne.Length, lg);
+            return resultat;
+        }
+
+        /// <summary>
+        /// When the last line is still open, takes it out of the list and keeps it for the next
+        /// pass. A line whose status is already whole stays in the list and is parsed now.
+        /// </summary>
+        private void retientReste(List<byte[]> elements, bool ligneOuverte)
+        {
+            resteLigne = new byte[0];
+            if (ligneOuverte)
+            {
+                byte[] derniere = elements[elements.Count - 1];
+                if (!statutEntier(derniere))
+                {
+                    elements.RemoveAt(elements.Count - 1);
+                    if (derniere.Length <= TailleMaxReste)
+                        resteLigne = derniere;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line reaches a known status. "AL" is not one: it may be the start of
+        /// "ALARME".
+        /// </summary>
+        private bool statutEntier(byte[] ligne)
+        {
+            if (ligne.Length < LongueurMinLigne)
+                return false;
+            string statut = Encoding.ASCII.GetString(ligne, DebutStatut, ligne.Length - DebutStatut).Trim();
+            return statut == "OK" || statut == "ALARME";
+        }
+
     }
 }
